When a pick button does not open its picker, the test's modal watcher keeps polling after the test ends. It can then answer a dialog in a later test. The failure also shows up only as a text mismatch. The watcher should end with its test, and the test should say plainly that no picker opened.

WhenModalOpens arms a Windows Forms timer and returns nothing. The timer stops only when it finds a visible modal form of the requested type. Its own comment admits that if none ever opens, it keeps ticking.

In PickButtonsOpenTheirPickerAndWriteTheChoice the type is plain Form, which matches any modal dialog. Suppose a button's click is swallowed or opens nothing. The test then fails on the text comparison, but the timer stays alive on the thread. It ticks again the next time any message loop runs, for example inside ShowDialog of the MessageBoxDialog test. There it calls ListBox Single on a dialog that has no list box and throws from inside a timer tick. So one broken button can produce a confusing error in an unrelated test.

I want the caller to own the watcher's lifetime. WhenModalOpens should return the timer it starts; Timer is IDisposable, so disposing it stops the watch. Changing the return type from void is compatible, because a caller that ignores the result still compiles. The picker test then wraps the click in a using block, so the timer is disposed when PerformClick returns, even if it throws.

A wall-clock deadline inside the tick handler is not a real fix. The stale timer only ticks when some later loop pumps messages, and that can easily happen within any deadline I choose.

To sharpen the failure, each picker answer sets a local flag after pressing OK, and the test asserts that flag before comparing the text. Take a button that opens nothing while its text box is empty. Today the test reports that "HEA200" differs from "", and a live timer is left behind. Afterwards it reports that the picker was never answered, and no timer survives the loop iteration. A button that works still gets the picker answered, the flag set and the chosen text compared as before.

The MessageBoxDialog test can keep ignoring the result. Its dialog is opened by the very ShowDialog it waits on, and the timer stops as soon as it finds that dialog, before answering it.

@@ -45,14 +45,16 @@
     }
 
     /// <summary>
-    /// Answers the next modal dialog: the action gets the dialog once it is open.
-    /// </summary>
-    static void WhenModalOpens<TForm>(Action<TForm> answer) where TForm : Form
+    /// Answers the next modal dialog: the action gets the dialog once it is open. Disposing the
+    /// returned timer ends the watch, so a dialog that never opens leaves no timer behind to
+    /// answer a dialog of a later test.
+    /// </summary>
+    static Timer WhenModalOpens<TForm>(Action<TForm> answer) where TForm : Form
     {
         // A Windows Forms timer ticks through the message loop of the test's thread, which
         // ShowDialog keeps pumping, so the answer runs while the dialog is open. The timer polls
         // every 50 ms and stops at the first visible modal form of the type; if none ever opens,
-        // it keeps ticking.
+        // it keeps ticking until the returned timer is disposed.
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -63,6 +65,7 @@
             answer(open);
         };
         timer.Start();
+        return timer;
     }
 
     /// <summary>
@@ -117,17 +120,22 @@
                 // answer is armed before the click because the click blocks until the picker
                 // closes.
                 string choice = i % 2 == 0 ? "HEA200" : "S355J2";
-                WhenModalOpens<Form>(picker =>
-                {
-                    picker.Controls.OfType<ListBox>().Single().SelectedItem = choice;
-                    Click(picker, "OK");
-                });
+                bool answered = false;
                 Button button = Field<Button>(form, buttons[i]);
                 // The button's tab page is brought to the front first, because PerformClick raises
                 // Click only when the button can be selected, and a control on a hidden tab cannot
                 // be. The cast assumes the button sits in a container placed directly on the page.
                 Field<TabControl>(form, "mainTabControl").SelectedTab = (TabPage)button.Parent.Parent;
-                button.PerformClick();
+                // The watch is disposed as soon as the click returns, so a button that opens no
+                // picker fails here instead of leaving a timer to answer a later dialog.
+                using (WhenModalOpens<Form>(picker =>
+                {
+                    picker.Controls.OfType<ListBox>().Single().SelectedItem = choice;
+                    Click(picker, "OK");
+                    answered = true;
+                }))
+                    button.PerformClick();
+                Assert.True(answered);
                 Assert.Equal(choice, Field<TextBox>(form, fields[i]).Text);
             }
         }
